The leaderboard tests cannot tell a sorted leaderboard from one that lists entries in the order they arrive. The seven-player test posts scores already in ascending order, and the end-screen test submits onto an empty board, so its name is always first. Both tests should show that entries are ranked by score, lowest first, and not simply shown in arrival order.

The leaderboard test posts seven players with a plain loop from 1 to 7, so P1 is posted first and P7 last. It then expects the first five name labels to read P1 to P5. That expected list is exactly the posting order cut at five. A leaderboard that never sorts, filling its labels in arrival order and dropping the rest, passes this test. The test claims that the five lowest fill the labels, yet nothing in its input separates "lowest" from "first posted". The end-screen theory has the same gap. Zed is the only entry when Continue is clicked, so Name 1 is Zed whether the submission is ranked or just appended.

For the seven-player case I want several posting orders with the same expected result. Turning the Fact into a Theory over an int array keeps the ascending order as one row and adds a reversed row and a shuffled row. The ascending row still covers what the test covers today: more entries than labels, no error text from "load Leaderboards", and five labels filled. The other two rows can only pass if the board sorts by score. I keep the method name. Each posted player is still named "P" plus its score, so the expected names stay P1 to P5 for every row. I do not add a check on the score labels here. Only zero and negative leaderboard scores are shown as text anywhere in the file, so I cannot be sure how a positive score such as 1 is displayed.

For the end screen, I post one earlier entry with score 5 before loading the screen. Both rows of the theory give Zed a signed score below 5: "-3" for 27 strokes and "0" for 30. So Zed must come out on Name 1 with its signed score, and the earlier entry must move down to Name 2. `Post` is probably the same helper from the base class that the leaderboard test already calls, with a name and a score. The end screen and the Leaderboards scene probably read the same store, and that still has to be checked. The existing assertion on ("Zed", shown) stays unchanged. I add only the Name 2 check and extend the comment so it explains the earlier entry.

Two examples. Posting in the order 7, 6, 5, 4, 3, 2, 1 to a board that keeps arrival order shows P7, P6, P5, P4, P3. The reversed row fails on that, while the present ascending-only test would pass. On a sorting board all three rows show P1 to P5. For the end-screen row with 27 strokes, an appending board shows the earlier entry on Name 1 and Zed on Name 2, so the existing Zed assertion already fails. On a sorting board Zed shows "-3" on Name 1 and the earlier entry is on Name 2.

Edge cases: the shuffled row puts the highest score 7 in third place and the lowest score 1 in the middle, which catches a board that keeps only the last five or the first five posted. Ties are out of scope here. No existing check is dropped or loosened.

@@ -86,19 +86,27 @@
     public void TheEndScreenAndTheLeaderboardSignTheScore(int strokes, string shown)
     {
         // All strokes go on one hole; 27 shows "-3" and 30 shows "0", so the signed score is the
-        // total minus 30.
+        // total minus 30. An earlier player already holds 5, so the new score only reaches the top
+        // label if it is ranked among the existing entries rather than appended after them.
         ScoreManager.instance.UpdateStrokes(1, strokes);
+        Post("Prior", 5);
         Run("load End Screen");
         Assert.Equal("Your score: " + shown, Text("Completion Text"));
         Run("type Name Field Zed", "click Continue");
         Assert.Equal(("Zed", shown), (Text("Name 1"), Text("Score 1")));
+        Assert.Equal("Prior", Text("Name 2"));
     }
 
-    [Fact]
-    public void ALeaderboardLongerThanItsLabelsFillsThemAll()
+    [Theory]
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7 })]
+    [InlineData(new[] { 7, 6, 5, 4, 3, 2, 1 })]
+    [InlineData(new[] { 6, 3, 7, 1, 5, 2, 4 })]
+    public void ALeaderboardLongerThanItsLabelsFillsThemAll(int[] order)
     {
-        // Seven players post scores 1 to 7, but only the five lowest fill the five name labels.
-        for (int i = 1; i <= 7; i++) Post("P" + i, i);
+        // Seven players post scores 1 to 7 in the given order, but only the five lowest fill the
+        // five name labels, lowest first; the reversed and shuffled orders show the labels are
+        // ranked by score rather than filled in posting order.
+        foreach (int i in order) Post("P" + i, i);
         Assert.DoesNotContain("error", Run("load Leaderboards"));
         Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, Enumerable.Range(1, 5).Select(i => Text("Name " + i)));
     }
